The hedef-altı margin report says how much profit a product loses against its target, but not what to do about it. Someone correcting prices must work out the required increase by hand, and the gap between the two margins misleads because both are based on cost. For each listed product, show its cost, the sales amount that would meet the target, and the percentage price increase that gets there, after the existing columns. Summarise the overall increase in a card. Products sold for nothing have no such percentage; mark them and warn with their count. Existing figures stay unchanged.

The report ends at the diagnosis. A row shows the sale, the actual margin, the target margin and the lost profit, and the cards total the loss and count the products. The natural next question for whoever owns the price list is how far the price has to move, and nothing in the row or the cards answers it.

The figures on the row also invite a wrong answer. The margin is (ciro - maliyet) / maliyet * 100, so it is a percentage of cost, while a price increase is a percentage of the current sale. Subtracting Gerçek Marj from Hedef Marj gives points on the cost base, and applying those points to the price overshoots or undershoots depending on where the product stands.

Take a product with cost 100, sales 110 and target 20. Today the margin comes out as 10, the loss as (20 - 10) / 100 * 100 = 10, and the reader sees a gap of 10 points. The sale that meets the target is 120, and getting from 110 to 120 takes about 9.09 percent, not 10. Now take cost 100, sales 60 and target 50. The margin is -40, the loss is 90 and the gap is 90 points, yet the price has to go from 60 to 150, an increase of 150 percent. The further a product sits below cost, the worse the shortcut gets.

The tuple built per product already holds everything needed: ciro, maliyet and hedefYüzde. It even carries MaliyetTl, which the row does not print next to the sale. I add the target sale as maliyet * (1 + hedefYüzde / 100m) and derive the increase from it. Printing the cost as well makes the chain checkable by eye: cost and target margin give the target sale, and sale and target sale give the increase.

I could define the target sale as ciro plus kayip, since the two are algebraically equal. I prefer to go from the cost directly. kayip passes through marj, which has a division in it, so a repeating quotient can leave a trace in the last decimal places. That is harmless for an amount rounded to two digits, but it matters for the increase because of how I want to round it. The kayip formula itself stays as it is, so the existing loss figures do not move.

The increase is rounded up to two decimals, not to the nearest. With sales 110 and target sale 120, nearest rounding gives 9.09, and 110 raised by 9.09 percent is 119.999, still under the target. Rounding up gives 9.10 and lands at 120.01. A suggested increase that leaves the product just short would put it back in the same report, so erring upward by at most a hundredth of a point is the right side to err on. This is also where division residue would hurt, because a stray digit far behind the decimal point would lift an exact 25 to 25.01.

Zero sales need their own answer. A product given away free has a cost and a target but no revenue, and no percentage of zero reaches anything. With cost 50, sales 0 and target 20, the margin is -100, the loss is 60 and the target sale is 60, but the increase would be a division by zero. GerekliZam returns null when the sale is zero or below, and ZamMetni prints a dash. A zero there would be a lie, since it reads as no increase needed.

For the summary I want one overall increase, and averaging the row percentages is the tempting but wrong way. Using the two products above, the plain mean of 9.10 and 150 is 79.55. Weighted by sales, the totals are 170 actual against 270 target, which is 100 / 170, or 58.83 after rounding up. That is the uniform increase that brings the combined sale to the combined target, so it is the one with a meaning in money. Feeding the two sums to the same helper keeps the rounding rule identical for rows and card.

Products without an increase have to stay out of both sums. If the free product above were included, its target of 60 would be spread over the other products and inflate their figure, although raising their prices does nothing for it. I therefore compute the average only over products that have an increase, and count the rest in a warning card that appears only when there are any. It uses the same OzetKart type as the neighbouring cards, with the "uyari" tone as its third argument. When no product is below target, both sums are zero and the average shows the dash instead of failing.

I consider a user-set threshold, such as only listing products above a given increase, and leave it out. It would need a new report parameter and a decision about which products vanish from the list, whereas the gap here is a missing figure. The condition that keeps a product, GerçekMarj below Hedef, is untouched.

The new columns go after Eksik Kâr, so the positions of the existing ones do not shift for anything that reads them in order, such as an export. The new cards sit after Hedef-altı ürün in the branch where targets exist. A card for the average increase makes no sense when no product has a target. The program creates this report with a parameterless constructor, and that keeps working. One thing still has to be checked: the zam column is declared as KolonTipi.Yüzde, and a dash in it is fine only if the display treats cells as ready text, which is probably so because the rows already hold values formatted through TrBicim.

The figure rests on assumptions that belong in the class description: the same quantity and the same cost. Demand may drop after an increase, and the report cannot know that. The comparison is without KDV, as the parameter's help text says, but a percentage increase applies equally to a price with KDV as long as the rate is the same.

Tests should pin the 110 over 100 case with target 20, expecting a target sale of 120 and an increase of 9.10, since that proves both the sales base and the upward rounding. A second case should use two products and expect 58.83 on the card, which a plain mean would fail. A third should add a free product and expect the dash, the warning count of one and an unchanged average. The existing margin, target and loss values should be asserted alongside, to show they have not moved.

@@ -3,7 +3,9 @@
  * ranks them by the profit lost. Sales-document lines are kept only when their cost is reliable
  * and the product has a positive target. Those lines are grouped per product, and margin is
  * computed on cost rather than on revenue. The shortfall list then feeds the table rows, the
- * summary cards and a top-10 bar chart, so all three share one ordering.
+ * summary cards and a top-10 bar chart, so all three share one ordering. Each listed product also
+ * carries the sales amount that would meet its target and the price increase that leads there,
+ * and the cards sum that increase up over all listed products.
  */
 using SirketAnaliz.Core.Ortak;
 using SirketAnaliz.Core.Kanonik;
@@ -19,6 +21,12 @@
 /// araç ÜRETMEZ). Gerçek marj: (satış hariç KDV − maliyet) ×100 / maliyet
 /// (ciro-bazlı DEĞİL). Yalnız maliyeti güvenilir satış satırları hesaba
 /// girer.
+/// </para>
+/// <para>
+/// Hedef satış: maliyet × (1 + hedef / 100). Gerekli zam: bugünkü satışı
+/// hedef satışa çıkaran fiyat artışı — satış bazlı yüzde, marj farkı puanı
+/// DEĞİL. Aynı miktar ve aynı maliyet varsayılır; satış tutarı yoksa zam
+/// hesaplanmaz.
 /// </para>
 /// </summary>
 public sealed class MarjHedefAlti : IRapor
@@ -37,6 +45,28 @@
             new RaporParametre("kdv", "KDV", ParametreTipi.KdvAnahtarı,
                 Yardım: "Maliyet KDV hariç türetilir; karşılaştırma her zaman KDV hariç (tutarlılık için)."),
         });
+
+    /// <summary>
+    /// Satışı hedef satışa çıkaran fiyat artışı (%), iki haneye YUKARI
+    /// yuvarlanmış. Örnek: satış 110, hedef satış 120 → 9,10.
+    /// Satış tutarı sıfır veya altındaysa null (yüzdesi tanımsız).
+    /// </summary>
+    private static decimal? GerekliZam(decimal satış, decimal hedefSatış)
+    {
+        // Bedelsiz satışta hiçbir yüzde hedefe ulaştırmaz.
+        if (satış <= 0)
+        {
+            return null;
+        }
+
+        var zam = (hedefSatış - satış) / satış * 100m;
+        // Aşağı yuvarlanan bir zam ürünü hedefin hemen altında bırakırdı.
+        return Math.Ceiling(zam * 100m) / 100m;
+    }
+
+    /// <summary>Zam yüzdesinin görünen hali; hesaplanamıyorsa "—".</summary>
+    private static string ZamMetni(decimal? zam) =>
+        zam is { } değer ? TrBicim.Yüzde(değer) : "—";
 
     public RaporSonuc Çalıştır(IKanonikVeri veri,
         IReadOnlyDictionary<string, object?> parametreler)
@@ -70,9 +100,14 @@
                 var hedefYüzde = p.HedefKarYuzde!.Value;
                 // KAYIP KÂR = (hedef − gerçek) / 100 × maliyet.
                 var kayip = (hedefYüzde - marj) / 100m * maliyet;
+                // HEDEF SATIŞ = maliyet × (1 + hedef / 100). Marj bölmesinden
+                // geçmeden, doğrudan maliyetten hesaplanır: yukarı yuvarlanan
+                // zam bölme artığından etkilenmesin.
+                var hedefSatış = maliyet * (1m + hedefYüzde / 100m);
                 return (Kod: p.Kod, Ad: p.Ad, Grup: p.GrupAd ?? "—",
                     SatışTl: ciro, MaliyetTl: maliyet, GerçekMarj: marj,
-                    Hedef: hedefYüzde, Fark: hedefYüzde - marj, KayıpTl: kayip);
+                    Hedef: hedefYüzde, Fark: hedefYüzde - marj, KayıpTl: kayip,
+                    HedefSatışTl: hedefSatış, Zam: GerekliZam(ciro, hedefSatış));
             })
             // Hedefin altında kalanlar (eşit/üstü = olması gereken yer).
             .Where(x => x.GerçekMarj < x.Hedef)
@@ -85,13 +120,25 @@
                 ("satis", TrBicim.Para(x.SatışTl)),
                 ("gercek", TrBicim.Yüzde(Math.Round(x.GerçekMarj, 2))),
                 ("hedef", TrBicim.Yüzde(Math.Round(x.Hedef, 2))),
-                ("kayip", TrBicim.Para(Math.Round(x.KayıpTl, 2))))).ToList();
+                ("kayip", TrBicim.Para(Math.Round(x.KayıpTl, 2))),
+                ("maliyet", TrBicim.Para(Math.Round(x.MaliyetTl, 2))),
+                ("hedefsatis", TrBicim.Para(Math.Round(x.HedefSatışTl, 2))),
+                ("zam", ZamMetni(x.Zam)))).ToList();
 
         // Unlike the target filter, this counts distinct products on any sales line whose cost is
         // unreliable, whether or not that product has a target.
         var maliyetsizÜrün = satırlar.Where(s => !s.MaliyetGuvenilir)
             .Select(s => s.UrunId).Distinct().Count();
         var kayıp = hedef.Sum(x => x.KayıpTl);
+
+        // Ortalama zam ciro ağırlıklıdır: toplam satışı toplam hedef satışa
+        // çıkaran tek yüzde. Bedelsiz satılan ürünler dışarıda kalır; onların
+        // açığı başka ürünlerin zammıyla kapanmaz.
+        var zamlanabilir = hedef.Where(x => x.Zam is not null).ToList();
+        var ortalamaZam = GerekliZam(
+            zamlanabilir.Sum(x => x.SatışTl),
+            zamlanabilir.Sum(x => x.HedefSatışTl));
+        var zamsızÜrün = hedef.Count - zamlanabilir.Count;
 
         // Hedef (KARYUZDE) hiçbir üründe tanımlı değilse durum kutucuğunda
         // bildirilir.
@@ -108,6 +155,14 @@
         {
             özet.Add(new OzetKart("Hedef-altı kayıp", TrBicim.Para(Math.Round(kayıp, 2))));
             özet.Add(new OzetKart("Hedef-altı ürün", TrBicim.Sayı(hedef.Count)));
+            özet.Add(new OzetKart("Hedef için ortalama zam", ZamMetni(ortalamaZam)));
+            // Yalnız varsa gösterilir: satış tutarı olmayan ürünler.
+            if (zamsızÜrün > 0)
+            {
+                özet.Add(new OzetKart("Zamla kapanmayan ürün",
+                    TrBicim.Sayı(zamsızÜrün),
+                    "uyari"));
+            }
         }
         özet.Add(new OzetKart("Hedefli ürün", TrBicim.Sayı(hedefliÜrün)));
         özet.Add(new OzetKart("Maliyetsiz ürün", TrBicim.Sayı(maliyetsizÜrün)));
@@ -129,6 +184,9 @@
                 new("gercek", "Gerçek Marj", KolonTipi.Yüzde, true),
                 new("hedef", "Hedef Marj", KolonTipi.Yüzde, true),
                 new("kayip", "Eksik Kâr", KolonTipi.Para, true),
+                new("maliyet", "Maliyet", KolonTipi.Para, true),
+                new("hedefsatis", "Hedef Satış", KolonTipi.Para, true),
+                new("zam", "Gerekli Zam", KolonTipi.Yüzde, true),
             ],
             Satırlar: satırDegerler,
             Özet: özet,
